The alliance donation window tells the player how much gold the next upgrade still needs, but that line stays fixed while they pick an amount. A player moving the slider has to subtract in their head to see how close the donation brings the alliance to its upgrade. While an amount is chosen, the description should also say how much gold would still be needed after donating it, and it should keep up with every change to the amount. With nothing chosen, or when no more gold is needed, the text should read as it does today.

SetDescript works out GetNextGold as needRequire minus p and writes the description once, from those two arguments. With nothing left to raise it shows the localized upgrade text; otherwise it shows the amount needed. Nothing in Changed or TextChanged touches Description, although those are the two places that write a newly chosen amount to the Input label. So the number the player is choosing and the number they are working towards sit in the same window without ever being related to each other.

Take 400 in the pool, 1000 required and a cap of 300. The description says "600 needed for next upgrade!". At slider 0.5, Changed puts 150 in the label, and the description still says the same thing. With my change it reads "600 needed for next upgrade! 450 after this donation." If the cap is 600 and the slider is at 1, the second number is 0, which is exactly the case a player is most interested in.

I want one method that builds the whole description from state, called from every place where that state changes. The alternative is to append the extra sentence inside Changed and again inside TextChanged, but then the wording and its conditions exist in several copies and SetDescript can overwrite them. Moving the existing branches out of SetDescript into a private RefreshDescript keeps the old texts in one spot, and SetDescript itself keeps its signature and its assignment to GetNextGold.

The method needs the chosen amount as a number. I could parse it back out of Input.text, but that text has been through FormatNumber and would have to be stripped first. Recomputing it from _SliderValue is worse: the Changed setter path updates that field only afterwards, and TextChanged assigns it after the label. A small integer field, _ChosenGold, set from the same value that goes into the label, avoids both problems. In Changed this means rounding once and using the result for the label and the field, so the two can't disagree.

TextChanged needs its own call. It writes _SliderValue directly before it moves the slider, so a later comparison against the slider probably finds no difference and never reaches Changed. If only Changed refreshed the description, an amount set through the text path would leave a stale sentence behind. I refresh right after the label is written there, using currentInput, which is the very value the label receives.

OnShow resets the label, _InputGold and the slider to zero without going through either path, so it has to clear _ChosenGold and refresh as well. Otherwise a reopened window could show a zero amount beside the remainder of the previous visit. The main page calls SetDescript right after creating the window, so whichever of the two runs last leaves the correct text. If OnShow does run before the first SetDescript, GetNextGold is still 0 and the localized text appears until that call replaces it, which I consider harmless.

The extra sentence appears only when the chosen amount is between 1 and GetNextGold. A zero amount keeps the present wording, and so does a negative GetNextGold, because no amount can satisfy both bounds. The upper bound matters if SetDescript is called again with a smaller need while an amount is still held: 150 chosen against a new need of 100 would otherwise claim that -50 remains. Since the refresh now also runs while the slider moves, I return early when Description is null, in line with the check on Input in Changed. That also means SetDescript no longer throws in that situation.

A test should pin the plain text at zero, the 600 and 450 pair at 150 chosen, a remainder of 0 when the whole need is chosen, the localized text when required and pooled gold are equal, and the return to the plain text on reopening. It should cover the slider and the text path separately. The longer line still has to be checked against the label's width in the window layout; the new sentence is plain English because the line it extends already is.

@@ -115,6 +115,10 @@
             }
             //更新值
             Input.text = Global_Func.FormatNumber(currentInput);
+            // _SliderValue is written directly below, so Changed may not run for this amount and
+            // the description is refreshed here.
+            _ChosenGold = currentInput;
+            RefreshDescript();
             _InputGold = Input.text;
             _SliderValue = (float)currentInput / (float)MaxInter;
             //设置slider滑动条
@@ -137,8 +141,11 @@
         if(Input!=null)
         {
             // Rounds the cap times the fraction; a cap of 300 at slider 0.5 shows 150, formatted.
-            Input.text = Global_Func.FormatNumber((int)Math.Round(MaxInter * newValue));
+            _ChosenGold = (int)Math.Round(MaxInter * newValue);
+            Input.text = Global_Func.FormatNumber(_ChosenGold);
             _InputGold = Input.text;
+            //同步说明文字
+            RefreshDescript();
         }
     }
     #endregion
@@ -294,6 +301,8 @@
     //用于显示的数值
     private string _InputGold;
     private float _SliderValue;
+    //当前选择的捐献数量
+    private int _ChosenGold = 0;
 
     //隐藏回调
     public override void OnHide()
@@ -316,6 +325,8 @@
             maxgold = GameData.GameLogic.CurrentTerritory.mProtagonist.GetGold();
             _InputGold = "0"; Input.text = "0";
             _SliderValue = 0.0f; Slider.sliderValue = 0.0f;
+            // The amount of the previous visit leaves the description together with the label.
+            _ChosenGold = 0; RefreshDescript();
         }
         catch
         {
@@ -325,16 +336,31 @@
     //设置对话框信息
     public void SetDescript(int p, int needRequire)
     {
-        // Needing 1000 with 400 held in p gives 600, shown as "600 needed for next upgrade!"; a
-        // result of 0 shows the localized upgrade text instead and makes the cap 0.
+        // Needing 1000 with 400 held in p gives 600; a result of 0 makes the cap 0.
         GetNextGold = needRequire - p;
+        RefreshDescript();
+    }
+    //根据当前选择的数量刷新说明文字
+    private void RefreshDescript()
+    {
+        if (Description == null)
+        {
+            return;
+        }
         if (GetNextGold == 0)
         {
             Description.text = GameData.Language["TEXTID_LABEL_Upgrade_TheAlliance"];
         }
+        else if (_ChosenGold < 1 || _ChosenGold > GetNextGold)
+        {
+            // Nothing chosen, or an amount that no longer fits the need: only the need is shown.
+            Description.text = string.Format("{0} needed for next upgrade!", Global_Func.FormatNumber(GetNextGold));
+        }
         else
         {
-            Description.text = string.Format("{0} needed for next upgrade!", Global_Func.FormatNumber(needRequire - p));
+            // Needing 600 with 150 chosen shows 600 and the 450 that would remain.
+            Description.text = string.Format("{0} needed for next upgrade! {1} after this donation.",
+                Global_Func.FormatNumber(GetNextGold), Global_Func.FormatNumber(GetNextGold - _ChosenGold));
         }
     }
     #endregion
